The chosen-fields list can only be emptied through the remove buttons. The tree already lets Enter add the selected field, but Delete does nothing in the list. Pressing Delete there should remove the selected fields, with the same effect as the remove-selected button.

Right now the control offers a keyboard path in only one direction. In the available-field tree, `treeView_availableDisplayFields_KeyPress` adds the selected node's field when Enter is pressed. Removing fields, though, goes only through `button_removeSelectedDisplayFields_Click` and `button_removeAllSelectedDisplayFields_Click`. A keyboard user who adds a field by mistake has to leave the list and reach the button. The list itself ignores Delete.

I want Delete on `listView_selectedDisplayFields` to call the existing remove-selected handler. I will not copy its body. That handler already copies `SelectedItems` into an array before removing, drops each field's `m_joinMap` entry, disables the remove-all button when the list is empty, and raises `OnInputQueryFieldsUpdated`. Reusing it keeps the join map, the buttons and the host notification exactly as they are after a button click. I will hook the `KeyDown` event in the constructor next to the other list setup. `InitializeComponent` has already created the list by then, and this keeps the designer file untouched. I use `KeyDown` rather than `KeyPress`, as the tree does, because Delete produces no character.

One edge case needs a guard. The button is only clickable when something is selected, because `ItemSelectionChanged` sets its `Enabled` from `SelectedItems.Count > 0`. The key has no such gate. If I called the handler with nothing selected, it would raise the update event for a change that never happened. So the new handler returns early unless the key is Delete and at least one item is selected. When it acts, it sets `e.Handled`. Any other key is left alone.

Example: the list holds two fields and one is selected. Today, pressing Delete leaves both fields in place. Afterwards, the selected field is removed, its join entry leaves `m_joinMap`, one field remains, and the host gets one update event. With nothing selected, Delete does nothing in both cases and raises no event. A test should check both of these cases.

@@ -83,6 +83,9 @@
 
 			// The key must match the sub-item column key given in InitializeComponent.
 			listView_selectedDisplayFields.SubItemColumns["from_table"].Text = Resources.QueryFieldChooserFromTableCol;
+
+			// Delete in the chosen list removes the selected fields, mirroring Enter in the tree.
+			listView_selectedDisplayFields.KeyDown += new KeyEventHandler(listView_selectedDisplayFields_KeyDown);
 		}
 
 		#endregion
@@ -755,6 +758,19 @@
 			button_removeSelectedDisplayFields.Enabled = (listView_selectedDisplayFields.SelectedItems.Count > 0);
 		}
 
+		/// <summary>
+		/// Delete removes the selected fields exactly as the remove-selected button does; with
+		/// nothing selected the key is ignored and no update event is raised.
+		/// </summary>
+		private void listView_selectedDisplayFields_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Delete || listView_selectedDisplayFields.SelectedItems.Count == 0)
+				return;
+
+			button_removeSelectedDisplayFields_Click(sender, EventArgs.Empty);
+			e.Handled = true;
+		}
+
 		#endregion
 
     /// <summary>
